When the selection is something inside a POU rather than the POU itself, the navigation section links to its parameters, variables and data types but never to the POU. Offer a link to the POU there too, so users can reach it without searching the project tree.

The comments in GetPriority give the full set of links this source orders: parameters at 100, variables at 300 and data types at 400. The variable and data type links lead to children of pouNode, and none leads to the POU as a destination in its own right. That is a gap when the user has selected, say, a variable and the POU is only found through it: the section describes a POU it gives no way to open.

The node is already at hand, since pouNode.Nodes is searched right after the point where I add the link. I build a DoubleClickLink on pouNode, with the node's own icon and caption, because double-clicking the node is probably how the POU is opened from the project tree; that is worth confirming in the running tool. A MenuCommandLink would need a command identifier that I have no basis for choosing. Priority 200 falls in the free slot between parameters and variables, so the existing links keep their relative order, and both comments in GetPriority have to mention the new value.

If the POU itself is selected, a link to it is only noise, so I test selection.Contains(pou) and omit it. The child lookup uses a hard cast to AcfTreeNode, which throws on another node implementation. For the new link I prefer "as", so an unexpected node type merely costs this one optional link and adds no new failure to the section. The source is registered through its parameterless constructor, and that stays valid.

Take a function block with both child nodes, reached through a selected variable. Today the priorities are 100, 300, 400; with the change they are 100, 200, 300, 400, the second carrying the POU's caption. With the function block itself selected, the result is 100, 300, 400 both before and after. A test should pin down both selections, plus the position of the new link between parameters and variables.

@@ -92,6 +92,23 @@
                 yield return sectionItem;
             }
 
+            // A POU reached through another selected element gets a link to its own node. When the
+            // POU itself is selected the link would lead nowhere new, so it is left out.
+            AcfTreeNode pouLinkNode = selection.Contains(pou) ? null : pouNode as AcfTreeNode;
+            if (pouLinkNode != null)
+            {
+                IWbSectionItem sectionItem = factory.CreateSectionItem();
+                sectionItem.Element = new DoubleClickLink
+                {
+                    Image = BaseTemplateSource.GetNodeBitmapSource(pouLinkNode),
+                    Node = pouLinkNode,
+                    DisplayText = pouLinkNode.Caption,
+                    Priority = 200 // Just to enable sorting
+                };
+
+                yield return sectionItem;
+            }
+
             // The cast assumes the child nodes are concrete tree nodes; a different node
             // implementation would throw here rather than be skipped.
             AcfTreeNode node = (AcfTreeNode)pouNode.Nodes.FirstOrDefault(n => n.NodeType.Guid == NodeTypes.DataTypes);
@@ -161,15 +178,15 @@
         public override int GetPriority(IWbSectionItem sectionItem)
         {
             // Items whose element is not a document link fall back to the base priority, so the
-            // 100/300/400 values only order the links built above.
+            // 100/200/300/400 values only order the links built above.
             DocumentLink link = sectionItem.Element as DocumentLink;
             if (link == null)
             {
                 return base.GetPriority(sectionItem);
             }
 
-            // Sorting is ascending, so the parameter link (100) comes first, then variables (300),
-            // then data types (400).
+            // Sorting is ascending, so the parameter link (100) comes first, then the POU (200),
+            // then variables (300), then data types (400).
             return link.Priority;
         }
     }
